In the SCEntitySessionExercise orm helpers, every write operation (AddNew, Update, InsertOrUpdate, InsertAll, UpdateAll, InsertOrUpdateAll, and the async form of each) exists twice: once with a field list, and once without it, where the second only passes null to the first. That makes twelve public methods with no behaviour of their own, and each signature change has to be made twice. Please reduce each write to one method per sync or async form. Source calls with or without a field list must compile and behave as they do now; rebuilding dependent assemblies is acceptable. Leave the lookups alone.

The write side of this class has six operations: AddNew, Update and InsertOrUpdate for one item, and InsertAll, UpdateAll and InsertOrUpdateAll for a list. Each has a sync and an async form, and each of those forms comes as a pair of overloads. One takes fieldIndexes and talks to the orm. The other leaves fieldIndexes out and calls the first with null. So twenty-four public methods carry twelve pieces of behaviour.

The forwarders hold no logic at all. Update with two arguments is a single return of Update(item, orm, null), and UpdateAllAsync with two arguments is a single return of UpdateAllAsync(orm, items, null). What they express is a default value for one trailing parameter, and C# can state that in the signature itself. The cost of the present form is that a reader must open two methods to learn one fact, and anyone who touches a write signature has to keep its twin in step.

The way I want to solve it is to give fieldIndexes a default of null on the overload that does the work, and let the forwarder go. The parameter is already last in all twelve signatures, so no argument changes position. The parameter names stay as they are too, which keeps any call with named arguments valid. The single-item methods remain static extension methods, so item.Update(orm) and SCEntitySessionExerciseOrm.Update(item, orm) both still bind.

Take one concrete call, Update(item, orm) on an item whose key is 7. Today it binds to the two-argument method, which calls the three-argument one with fieldIndexes equal to null, which calls orm.Update with item.RecordData and the result of fieldIndexes.NullableConvertAll(CastFieldIndexToInt). With the default in place, the compiler supplies null at the call site and binds straight to the three-argument method. The orm receives the same record keyed 7 and the same converted null, and its bool comes back by the same return.

A list call behaves alike. InsertAll(orm, items) with three items today goes through the short method, which passes null on, and then the long one maps the three items to their own RecordData instances and returns the int the orm gives. Afterwards the same call enters the long method directly with fieldIndexes null. Three records reach the orm, still the items' own instances, so values written into them during the insert still show up on the items.

A call that does name fields, such as Update(item, orm, fields) with two entries in fields, is untouched. It binds to the same method before and after, and the two indexes are cast to ints in the same expression. An explicit null as the third argument also gives what it gives now, because that is exactly the value the forwarders pass.

The null handling deserves a word, since the default relies on it. The conversion is an extension method called on fieldIndexes, so calling it on a null reference is legal, and its name suggests that it lets null through. I do not need to settle that here. Every forwarder already sends null down this very path, so the new form asks nothing of NullableConvertAll that the present one does not.

The async forms need a little care, because wrapping a task can change when an exception appears. Here the short forms are not async methods; they return the task of the longer method as it is. Removing that hop leaves the same task in the caller's hands. AddNewAsync stays an async method and UpdateAsync stays a plain method returning the orm's task, so a failure surfaces at the same moment as before in both.

I considered the repetition that stands out inside the bodies, the cast of fieldIndexes and the mapping of items through GetRecordData. Pulling the cast into a private helper would mean declaring its return type, and that depends on what NullableConvertAll returns and what the orm accepts, which I would have to check first. It would also save only part of an expression per method, while the duplicated overloads are whole public members. So the overloads are the better target, and the bodies can stay as they are.

I keep the lookups out of this. Their sync and async shapes probably do not share the same defaults, so folding them would be a decision about the calling contract and not a mechanical merge. The header comment is the one place where the two groups meet: it says that the shorter overloads forward null for fieldIndexes. That sentence becomes false for the writes, so I narrow it to Find and Select and say that the insert, update and upsert methods take the list as an optional argument.

The comments on the forwarders must move as well, since they speak of forwarding to a full overload that no longer has a partner. Each surviving sync method gets a summary saying what leaving fieldIndexes out means, and I carry over the useful remarks, such as the bool of Update coming back unchanged and the orm deciding per record in InsertOrUpdateAll. Each async method gets a short summary stating that the same default applies there, because its signature now carries that part of the contract.

There is one real compatibility cost. Optional arguments are filled in by the calling compiler, so the two-argument methods disappear from the assembly. Source calls keep compiling, but an assembly built earlier against the short forms would fail to find them at run time until it is rebuilt. The callers I know of in the app, sync and session code pass just the item or list and the orm, as in AddNew(exercise, dataAccess.Orm) or InsertAll(dataAccess.Orm, array2), and those bind without a change once rebuilt.

Two rarer uses would not survive as source: turning a short overload into a delegate with only two parameters, and calling it with the argument omitted inside an expression tree. Neither fits how these helpers are normally called, and I expect no such use, but a full build of the solution is the proper check. Overload resolution itself gets simpler, since each name is left with a single candidate in this class for these operations.

A test should use a fake IOrm that records its arguments. For each of the twelve methods it should call once without fieldIndexes and once with an explicit null, and assert that the orm sees the same RecordData instance and the same field argument both times. A further case with two field indexes should pin down that their int values arrive in order, and the bool and int results should be compared with what the fake returns. Together with a clean build of the dependent projects, that covers everything this change can disturb.

@@ -3,9 +3,9 @@
  * update, upsert and delete, one by one or as lists, each in a sync and an async form. Every
  * per-item call passes the item's own RecordData, so the orm reads and writes the same object the
  * item wraps. The key is the single int EntitySessionExerciseId held in that record. Find writes a
- * key with SetKey and then runs Select, putting the old key back on a miss. The shorter overloads
- * forward null for fieldIndexes, and the list methods map items to their RecordData through
- * GetRecordData.
+ * key with SetKey and then runs Select, putting the old key back on a miss. The shorter Find and
+ * Select overloads forward null for fieldIndexes, while the insert, update and upsert methods take
+ * it as an optional argument. The list methods map items to their RecordData through GetRecordData.
  */
 using System;
 using System.Collections.Generic;
@@ -110,26 +110,19 @@
         }
 
         /// <summary>
-        /// Forwards null fieldIndexes to the full AddNew overload.
-        /// </summary>
-        public static void AddNew(this SCEntitySessionExercise item, IOrm orm)
-        {
-            AddNew(item, orm, null);
-        }
-
-        public static Task AddNewAsync(this SCEntitySessionExercise item, IOrm orm)
-        {
-            return AddNewAsync(item, orm, null);
-        }
-
-        public static void AddNew(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// When fieldIndexes is left out, no field list is given to the orm.
+        /// </summary>
+        public static void AddNew(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             // The item's own RecordData goes to the orm, so any value written into it during the
             // insert is visible on the item afterwards.
             orm.Insert(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
-        public static async Task AddNewAsync(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// <summary>
+        /// Async form of AddNew; fieldIndexes may be left out here too.
+        /// </summary>
+        public static async Task AddNewAsync(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             // The insert task is awaited here, so this method completes only after the orm's
             // insert does.
@@ -137,50 +130,37 @@
         }
 
         /// <summary>
-        /// Forwards null fieldIndexes; the bool from the orm's update comes back unchanged.
-        /// </summary>
-        public static bool Update(this SCEntitySessionExercise item, IOrm orm)
-        {
-            return Update(item, orm, null);
-        }
-
-        public static Task<bool> UpdateAsync(this SCEntitySessionExercise item, IOrm orm)
-        {
-            return UpdateAsync(item, orm, null);
-        }
-
-        public static bool Update(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// When fieldIndexes is left out, no field list is given to the orm; the bool from the
+        /// orm's update comes back unchanged.
+        /// </summary>
+        public static bool Update(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             // fieldIndexes, when given, are cast to ints the same way as in Select and AddNew.
             return orm.Update(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
-        public static Task<bool> UpdateAsync(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// <summary>
+        /// Async form of Update; fieldIndexes may be left out here too.
+        /// </summary>
+        public static Task<bool> UpdateAsync(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             return orm.UpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
         /// <summary>
-        /// Forwards null fieldIndexes to the full InsertOrUpdate overload.
-        /// </summary>
-        public static bool InsertOrUpdate(this SCEntitySessionExercise item, IOrm orm)
-        {
-            return InsertOrUpdate(item, orm, null);
-        }
-
-        public static Task<bool> InsertOrUpdateAsync(this SCEntitySessionExercise item, IOrm orm)
-        {
-            return InsertOrUpdateAsync(item, orm, null);
-        }
-
-        public static bool InsertOrUpdate(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// When fieldIndexes is left out, no field list is given to the orm.
+        /// </summary>
+        public static bool InsertOrUpdate(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             // Whether a row is inserted or updated is left to the orm; this method only passes the
             // record and field list and returns its bool.
             return orm.InsertOrUpdate(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
-        public static Task<bool> InsertOrUpdateAsync(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// <summary>
+        /// Async form of InsertOrUpdate; fieldIndexes may be left out here too.
+        /// </summary>
+        public static Task<bool> InsertOrUpdateAsync(this SCEntitySessionExercise item, IOrm orm, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             return orm.InsertOrUpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
@@ -272,27 +252,20 @@
         }
 
         /// <summary>
-        /// Forwards null fieldIndexes; the int result is whatever count the orm's InsertAll
-        /// returns.
-        /// </summary>
-        public static int InsertAll(IOrm orm, IList<SCEntitySessionExercise> items)
-        {
-            return InsertAll(orm, items, null);
-        }
-
-        public static Task<int> InsertAllAsync(IOrm orm, IList<SCEntitySessionExercise> items)
-        {
-            return InsertAllAsync(orm, items, null);
-        }
-
-        public static int InsertAll(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// When fieldIndexes is left out, no field list is given to the orm; the int result is
+        /// whatever count the orm's InsertAll returns.
+        /// </summary>
+        public static int InsertAll(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             // The orm gets the items' own RecordData instances, not copies, so anything it writes
             // into them shows up on the items.
             return orm.InsertAll(Utilities.ConvertAll(items, GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
-        public static Task<int> InsertAllAsync(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// <summary>
+        /// Async form of InsertAll; fieldIndexes may be left out here too.
+        /// </summary>
+        public static Task<int> InsertAllAsync(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             // Same mapping as the sync InsertAll: each item's own RecordData, not a copy, is
             // handed to the orm.
@@ -300,50 +273,38 @@
         }
 
         /// <summary>
-        /// Forwards null fieldIndexes to the full UpdateAll overload.
-        /// </summary>
-        public static int UpdateAll(IOrm orm, IList<SCEntitySessionExercise> items)
-        {
-            return UpdateAll(orm, items, null);
-        }
-
-        public static Task<int> UpdateAllAsync(IOrm orm, IList<SCEntitySessionExercise> items)
-        {
-            return UpdateAllAsync(orm, items, null);
-        }
-
-        public static int UpdateAll(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// When fieldIndexes is left out, no field list is given to the orm.
+        /// </summary>
+        public static int UpdateAll(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             // Items become their RecordData in one pass, and the orm's int result is returned
             // unchanged.
             return orm.UpdateAll(Utilities.ConvertAll(items, GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
-        public static Task<int> UpdateAllAsync(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// <summary>
+        /// Async form of UpdateAll; fieldIndexes may be left out here too.
+        /// </summary>
+        public static Task<int> UpdateAllAsync(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             return orm.UpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
-        public static int InsertOrUpdateAll(IOrm orm, IList<SCEntitySessionExercise> items)
-        {
-            // Forwards null fieldIndexes; the orm decides for each record whether to insert or
-            // update it.
-            return InsertOrUpdateAll(orm, items, null);
-        }
-
-        public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SCEntitySessionExercise> items)
-        {
-            return InsertOrUpdateAllAsync(orm, items, null);
-        }
-
-        public static int InsertOrUpdateAll(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// <summary>
+        /// When fieldIndexes is left out, no field list is given to the orm; the orm decides for
+        /// each record whether to insert or update it.
+        /// </summary>
+        public static int InsertOrUpdateAll(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             // The items' RecordData instances are passed as is, so values the orm writes during
             // the upsert show up on the items.
             return orm.InsertOrUpdateAll(Utilities.ConvertAll(items, GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
-        public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes)
+        /// <summary>
+        /// Async form of InsertOrUpdateAll; fieldIndexes may be left out here too.
+        /// </summary>
+        public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SCEntitySessionExercise> items, IEnumerable<SCEntitySessionExerciseFieldIndex> fieldIndexes = null)
         {
             return orm.InsertOrUpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
